The broker decides what counts as a "true" or "false" consent choice in three separate places, and the rule for when checkbox2 may stand in for checkbox3 is buried in one very long condition in the middle of the file-loading code. The rule can only be exercised with a real userchoices.xml in the Windows directory. Rework this so that both consent sources share one interpretation of the stored text, and so that the checkbox precedence can be read and checked on its own against any XML document. Every result that callers receive today must stay the same.

The present code interprets the same two words three times. `IsSettingsConfigured` compares a string with "true" and "false" using `OrdinalIgnoreCase`. `GetDeviceMetricsSettings` then lowercases the chosen string and runs a `switch` over the same two words, and `GetFreMetricsSettings` repeats that `switch` for the registry value. All three agree today, but nothing makes them agree, and this is consent data, where a disagreement would mean reporting a choice that the user did not make.

The device path shows the awkwardness best. A checkbox value is first tested for being "true" or "false", then copied into `settingsValue` as raw text, and then tested again to become a `MetricsSettings` value. The first test already knows the answer and reduces it to a bool. If someone accepted a new spelling in `IsSettingsConfigured` and forgot the `switch`, checkbox3 would count as configured, checkbox2 would be skipped, and the result would still be `NotSet`.

The second problem is where the precedence rule lives. Checkbox3 wins, and checkbox2 counts only when the hash of its label appears in the `TelemetryLabelHash` cloud setting. That rule sits inside a `try` block that also loads the file from `UserChoiceXmlPath`, and its last step is a single `if` that combines two emptiness checks, a split, a trim and a comparison. To try the rule out, one needs a file at that fixed path and a populated `AddinEnvironment.CloudSettings`.

I replace `IsSettingsConfigured` with `ParseMetricsSettings`, which returns `Enabled`, `Disabled` or `NotSet` directly. The enum already has a member for "no usable choice", so a separate bool adds nothing: "configured" simply means "not `NotSet`". I keep the `OrdinalIgnoreCase` comparison from the old helper, and a null argument still fails both comparisons and falls through to `NotSet`.

The precedence rule moves into `ResolveDeviceChoice`, which takes an `XmlDocument` and a way to obtain the trusted hashes. `GetDeviceMetricsSettings` is left with loading the document, calling the rule and turning an exception into a warning plus `NotSet`. The label check becomes `IsTrustedLabel`, which takes two strings and answers one question. Each of these can be read without keeping the others in mind.

A smaller option is to keep the structure and only share the `switch` between the two sources. That would remove one duplicate but leave the test for "configured" separate from the mapping, and the device rule would stay tied to the file path. Another option is a list of checkbox descriptors walked in a loop. With two checkboxes, only one of which has a label condition, such a list would be harder to follow than two plain `if` statements.

I pass the hashes as a `Func<string>` rather than as a string because of when the setting is read. Today `CloudSettings` is consulted only if checkbox3 is not configured and checkbox2 is. Reading it eagerly would be a real difference: if the lookup threw, the `catch` would turn a perfectly good checkbox3 choice into `NotSet`. With the delegate, the lookup still happens only when checkbox2 needs it, and an exception from it still reaches the same `catch`.

One internal step does change. The old lines read checkbox2's value up front even when checkbox3 decides, whereas the new method returns before touching checkbox2. The value was unused in that case, so the result is identical. The empty-label case also stays as it is: the cloud setting is still fetched before the label is judged, and an empty label is still rejected, only now before it is hashed rather than after.

Take a document where checkbox3 holds "TRUE" and checkbox2 holds "false". Under the present lines `IsSettingsConfigured("TRUE")` is true, `settingsValue` becomes "TRUE", and the `switch` on "true" gives `Enabled`. Under the new lines `ParseMetricsSettings("TRUE")` gives `Enabled` at once, and `ResolveDeviceChoice` returns it without looking at checkbox2 or the cloud setting.

Now take checkbox3 as " true" with a leading space, checkbox2 as "false", and a checkbox2 label whose hash is listed in uppercase. Today the padded value is not configured, checkbox2 is, the hash comparison ignores case, and the outcome is `Disabled`. In the new code " true" parses to `NotSet`, "false" parses to `Disabled`, `IsTrustedLabel` returns true for the same reason, and the outcome is again `Disabled`. If the hash is absent from the list, both versions give `NotSet`.

I deliberately do not start trimming consent values, even though it would be easy now that they pass through one method. The existing comment says that a padded value is treated as not configured, and accepting it would change what some machines report. The hash list keeps its own handling as well: it is split on spaces, each entry is trimmed, and the comparison stays `InvariantCultureIgnoreCase`.

`GetFreMetricsSettings` keeps its key path and its `QueryValue` call, and only the interpretation of the result changes hands. I add no `try` there, so an exception from the registry still leaves the method as it does now. Swallowing it would report an unreadable choice as one that was never made, and that is a separate decision. `GetSha256Hash` has to become static because the static label check calls it, and its signature is otherwise the same.

For callers nothing moves. The telemetry responder constructs a `MetricsSettingsBroker` without arguments and returns `GetMetricsSettings()` as it is, and neither the constructor nor that method is involved here. I make `ResolveDeviceChoice` internal rather than public, so the public surface does not grow. A test project probably needs access to the assembly's internals to call it, and that still has to be checked.

Tests should build small `XmlDocument` instances in memory and pin down the order of precedence. The useful cases are checkbox3 winning over a conflicting checkbox2, checkbox2 with a listed hash, checkbox2 with an unlisted hash, a missing label, an empty hash list, and a document with neither checkbox. One more test should pass a delegate that throws together with a configured checkbox3 and expect the checkbox3 choice, because that fixes the lazy lookup in place. Mixed-case and padded values complete the set.

@@ -46,6 +46,11 @@
         /// </summary>
         private const string CheckBox2ValueXPath = "/oobe/oemdata/checkbox2/value";
         private const string CheckBox2DescXPath = "/oobe/oemdata/checkbox2/label";
+        /// <summary>
+        /// Cloud setting with the space-separated SHA-256 hashes of the checkbox2 labels that are
+        /// known to ask for the telemetry choice.
+        /// </summary>
+        private const string TrustedLabelHashSetting = "TelemetryLabelHash";
         private static string UserChoiceXmlPath { get => Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "OOBE", "Info"), "userchoices.xml"); }
 
         /// <summary>
@@ -109,105 +114,107 @@
         }
 
         /// <summary>
-        /// Only exact "true" or "false", ignoring case, count as configured. A padded value such as
-        /// " true" or a null is treated as not configured.
-        /// </summary>
-        private static bool IsSettingsConfigured(string settingsValue)
-        {
-            return ("true".Equals(settingsValue, StringComparison.OrdinalIgnoreCase)  || "false".Equals(settingsValue, StringComparison.OrdinalIgnoreCase));
+        /// The single place where stored consent text is interpreted. Exact "true" or "false",
+        /// ignoring case, map to Enabled or Disabled. Anything else, including a padded value such
+        /// as " true" or a null, is NotSet.
+        /// </summary>
+        private static MetricsSettings ParseMetricsSettings(string settingsValue)
+        {
+            if ("true".Equals(settingsValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return MetricsSettings.Enabled;
+            }
+
+            if ("false".Equals(settingsValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return MetricsSettings.Disabled;
+            }
+
+            return MetricsSettings.NotSet;
         }
 
         private MetricsSettings GetDeviceMetricsSettings()
         {
-            MetricsSettings deviceMetricsSettings = MetricsSettings.NotSet;
-
             try
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(UserChoiceXmlPath);
 
-                // Check if CheckBox3.Value has a valid value
-                string settingsValue = string.Empty;
-                // Both values are read up front, but checkbox2 is consulted only when checkbox3 is
-                // not configured.
-                string checkBox3Value = GetXmlValue(xmlDoc, CheckBox3ValueXPath);
-                string checkBox2Value = GetXmlValue(xmlDoc, CheckBox2ValueXPath);
-
-                if (IsSettingsConfigured(checkBox3Value))
-                {
-                    settingsValue = checkBox3Value;
-                }
-                else if (IsSettingsConfigured(checkBox2Value))
-                {
-                    // CheckBox2.Value is only used when the hash of its label is listed in the cloud settings
-                    var checkBox2DescriptionValue = GetXmlValue(xmlDoc, CheckBox2DescXPath);
-                    // An empty or missing label hashes to an empty string, and the label check
-                    // below rejects that case anyway.
-                    string checkBox2DescHash = GetSha256Hash(checkBox2DescriptionValue);
-
-                    var cloudChkBehavior = AddinEnvironment.CloudSettings["TelemetryLabelHash"];
-                    // The cloud value is split on spaces and each hash trimmed, then compared
-                    // ignoring case. The lowercase hex from GetSha256Hash therefore also matches
-                    // hashes written in uppercase.
-                    if (!string.IsNullOrEmpty(checkBox2DescriptionValue) && !string.IsNullOrEmpty(cloudChkBehavior) && cloudChkBehavior.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).Any(x => x.Trim().Equals(checkBox2DescHash, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        settingsValue = checkBox2Value;
-                    }
-                }
-
-                // settingsValue stays empty when neither checkbox qualifies, so the default branch
-                // leaves the result NotSet.
-                switch (settingsValue?.ToLowerInvariant())
-                {
-                    case "true":
-                        deviceMetricsSettings = MetricsSettings.Enabled;
-                        break;
-                    case "false":
-                        deviceMetricsSettings = MetricsSettings.Disabled;
-                        break;
-                    default:
-                        break;
-                }
-
+                // The cloud setting is passed as a delegate, so it is read only when checkbox2 has
+                // to be considered.
+                return ResolveDeviceChoice(xmlDoc, () => AddinEnvironment.CloudSettings[TrustedLabelHashSetting]);
             }
             catch (Exception ex)
             {
                 Logger.Warn($"Exception while GetDeviceMetricsSettings. ErrMsg: {ex.Message}");
             }
 
-            return deviceMetricsSettings;
+            return MetricsSettings.NotSet;
+        }
+
+        /// <summary>
+        /// Picks the device choice from a loaded userchoices document. Checkbox3 wins when it is
+        /// configured. Otherwise checkbox2 counts, but only when its label is trusted.
+        /// </summary>
+        /// <param name="userChoices">The loaded OOBE document</param>
+        /// <param name="getTrustedLabelHashes">Called only when checkbox2 has to be considered</param>
+        /// <returns>NotSet when neither checkbox qualifies</returns>
+        internal static MetricsSettings ResolveDeviceChoice(XmlDocument userChoices, Func<string> getTrustedLabelHashes)
+        {
+            MetricsSettings checkBox3Choice = ParseMetricsSettings(GetXmlValue(userChoices, CheckBox3ValueXPath));
+            if (checkBox3Choice != MetricsSettings.NotSet)
+            {
+                return checkBox3Choice;
+            }
+
+            MetricsSettings checkBox2Choice = ParseMetricsSettings(GetXmlValue(userChoices, CheckBox2ValueXPath));
+            if (checkBox2Choice == MetricsSettings.NotSet)
+            {
+                return MetricsSettings.NotSet;
+            }
+
+            string checkBox2Label = GetXmlValue(userChoices, CheckBox2DescXPath);
+            return IsTrustedLabel(checkBox2Label, getTrustedLabelHashes())
+                ? checkBox2Choice
+                : MetricsSettings.NotSet;
+        }
+
+        /// <summary>
+        /// Tells whether the hash of the label is in the space-separated list. An empty or missing
+        /// label or list is never trusted.
+        /// </summary>
+        private static bool IsTrustedLabel(string label, string trustedLabelHashes)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(trustedLabelHashes))
+            {
+                return false;
+            }
+
+            string labelHash = GetSha256Hash(label);
+
+            // The comparison ignores case, so the lowercase hex from GetSha256Hash also matches
+            // hashes written in uppercase.
+            return trustedLabelHashes
+                .Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(x => x.Trim().Equals(labelHash, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private MetricsSettings GetFreMetricsSettings()
         {
-            MetricsSettings frePageSettings = MetricsSettings.NotSet;
-
             var registryHelper = new RegistryHelper();
             // Reads the per-user key of the logged-on user under HKEY_USERS, built from the id
             // returned by Helper.GetLogonUserId.
             var keyPath = @"HKEY_USERS\" + Helper.GetLogonUserId() + @"\Software\Evritra\VantageService";
             var welcomeMetricsSetting = registryHelper.QueryValue(keyPath, "EvritraWelcomeMetrics", false);
-            // A missing value arrives as null and falls to the default branch, leaving NotSet.
-            switch (welcomeMetricsSetting?.ToLowerInvariant())
-            {
-                case "true":
-                    frePageSettings = MetricsSettings.Enabled;
-                    break;
-                case "false":
-                    frePageSettings = MetricsSettings.Disabled;
-                    break;
-                default:
-                    break;
-            }
-
-            return frePageSettings;
+            // A missing value arrives as null, which ParseMetricsSettings maps to NotSet.
+            return ParseMetricsSettings(welcomeMetricsSetting);
         }
 
         /// <summary>
         /// Hashes the UTF-8 bytes of the text and returns 64 lowercase hex characters. Null, empty
         /// input and failures all return an empty string.
         /// </summary>
-        private string GetSha256Hash(string data)
+        private static string GetSha256Hash(string data)
         {
             if (string.IsNullOrEmpty(data))
             {
